Supplies without a part number get their whole description as the part number whenever "tk" appears anywhere in it. The part number should be only the TK toner code, or stay empty when there is none, so supplies can be identified by it. Existing part numbers must be kept.

After the base has loaded the supplies, the loop lowercases each description, looks for "tk" at any position and, if the part number is empty, copies the full description into it. That is right only when the description is nothing but the code. Two things go wrong otherwise: surrounding words end up in the part number, and a chance "tk" inside some other word qualifies a supply that has no toner code at all.

Take a description of "Toner TK-895K Black" with an empty PartNumber. Today the part number becomes "Toner TK-895K Black"; with the new lines it becomes "TK-895K". A description such as "Inktknife unit" currently becomes its own part number, because the letters occur mid-word; afterwards it stays empty. A plain "TK-895K" gives "TK-895K" both ways, so devices that report a bare code see no difference. I infer from the existing check that such codes are what the loop is after; what real devices report still has to be checked.

Swapping Contains for StartsWith would reject the chance matches, but it would also miss a code that follows another word, and it would still copy any trailing text. Splitting on spaces would cut "TK 895K" down to "TK". A regular expression handles both: TK at a word boundary, an optional hyphen or space, then a digit and any further letters or digits. It ignores case, as the lowercase comparison does now, and the value keeps the casing of the description, so "tk-895k" stays "tk-895k".

The check for an existing part number stays as it is. If a description names two codes, the first one wins, which seems reasonable for a single field. A null description still throws, though as an ArgumentNullException instead of a NullReferenceException. Tests should pin down the bare code, a code between other words, the form with a space, a lowercase code, letters that match only mid-word, and a supply whose part number is already set.

@@ -5,6 +5,7 @@
  * counters entirely. Supplies come from the base, with part numbers filled in from descriptions.
  * All work targets the _printerDevice passed to the constructor.
  */
+using System.Text.RegularExpressions;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -134,12 +135,19 @@
             base.LoadSuppliesList();
             foreach (var sup in _printerDevice.SuppliesList)
             {
-                // Description is compared in lowercase, so TK and Tk match as well. An existing
-                // part number is kept, and only an empty or null one is replaced by the
-                // description.
-                if (sup.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(sup.PartNumber))
+                // The toner code is TK at the start of a word, an optional hyphen or space, then a
+                // digit and any further letters or digits. Case is ignored, so Tk and tk match as
+                // well. "Toner TK-895K Black" gives TK-895K.
+                var tonerCode = Regex.Match(
+                    sup.Description,
+                    @"\bTK[- ]?[0-9][A-Z0-9]*",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                // An existing part number is kept, and only an empty or null one is replaced by the
+                // code. Without a code in the description it stays empty.
+                if (tonerCode.Success && string.IsNullOrEmpty(sup.PartNumber))
                 {
-                    sup.PartNumber = sup.Description;
+                    sup.PartNumber = tonerCode.Value;
                 }
             }
         }
